The hero's HP readout on the main screen looks the same at full health and on the edge of death. Only the digits and the bar length differ, which is easy to miss in a fight. The HP text should change colour while the hero is low, and return to its normal colour after recovery. This must also work when the screen opens with the hero already hurt. Out of the box, low means a fifth of maximum HP or less, shown in red. Designers should be able to adjust both in the inspector, with a threshold of zero switching the warning off.

The hero's HP is drawn in two places. `Start` reads current and maximum HP, writes "cur/max" into `m_textPlayerHp` and sets `m_sliderPlayerHp` to the ratio, or to 0 when the maximum is not positive. `OnChangeLongAttr` does the same when an HP attribute changes. Neither touches the colour of the text, so nothing on the panel distinguishes a dangerous value from a safe one beyond the number and the bar length.

Both paths need the warning. If I put it only in the change callback, a hero who enters the screen at 150 of 1000 would show ordinary text until the next HP event. If I put it only in `Start`, it would never react to damage. Since the two blocks already carry the same arithmetic, I prefer to give them one shared method, `SetPlayerHp`, that sets the text, the bar and the colour together. Adding a separate colour call after each copy would also work, but it would leave two copies of the display rule and a third piece that has to be remembered beside each of them.

The threshold is a fraction of maximum HP and not an absolute number, because maximum HP itself can change and the callback already reacts to that attribute. A hero at 300 of 1000 is not low at a threshold of 0.2, but the same 300 against a maximum of 2000 is 0.15 and should warn. Working from the re-read pair handles this directly. Looking at the old and new values of the event would not, since the event may concern either of the two attributes.

The normal colour has to come from the text component itself and not from a constant, because the prefab decides how the text looks. I read it in `Start` just before the first call to the shared method. The order matters: if the hero is already low at that point, reading it afterwards would store the warning colour as the normal one, and the text would stay red after healing. The attribute handlers are registered further down in `Start`, so no HP event reaches this panel before the colour is stored.

With 750 of 1000, the present lines give the text "750/1000" and a bar value of 0.75, and the new lines give exactly that in the prefab colour. With 150 of 1000, the present lines give "150/1000" and 0.15 with the colour left alone. The new lines give the same text and bar value, but the text is red because 0.15 is below 0.2. When a heal brings the hero back to 750, the next call restores the stored colour.

A maximum of 0 needs care. The bar is set to 0 in that case today and must stay so, but a ratio of 0 would also pass the low test. That state says nothing about danger, so the low test requires a positive maximum. Current HP of 0 against a real maximum is different: the hero is down, and the warning stays on. The threshold of 0 needs its own check too, because a plain "at or below" comparison would still colour the text at 0 HP, and the switch would not be fully off.

The new inspector fields have initial values, so a prefab saved without them should pick up 0.2 and red without being touched. This changes how the panel looks on purpose. The panel is also used from elsewhere for its portrait, its PK mode text and its combat-power digits, and none of that is involved. It still has to be checked that no other code recolours the hero's HP text at runtime, since the stored colour would override it.

A test should pin the boundary with values that floats hold exactly: at a threshold of 0.25, 250 of 1000 warns and 251 does not. It should also cover starting low and then healing, a rise in maximum HP alone that causes the warning, a maximum of 0 giving an empty bar in the normal colour, and a threshold of 0 never warning, even at 0 of 1000.

@@ -78,6 +78,17 @@
     public Slider m_sliderPlayerMp;
     public Image m_imagePlayerCountry;
     public Image m_imagePlayerHead;
+    /// <summary>
+    /// The hero's HP text takes m_colorLowHp while HP is at or below this fraction of the max; 0
+    /// turns the warning off.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float m_fLowHpRatio = 0.2f;
+    public Color m_colorLowHp = Color.red;
+    /// <summary>
+    /// The HP text's own colour, read once in Start and used whenever HP is not low.
+    /// </summary>
+    private Color m_colorNormalHp;
 
     public Image m_imageQQVIP;
     /// <summary>
@@ -202,17 +213,9 @@
         //hp
         long llCurHp = hero.Attribute.GetLongAttribute((int)net.ENMActorAttrib.ACTOR_BASE_ATTR_LONG_CUR_HP);
         long llMaxHp = hero.Attribute.GetLongAttribute((int)net.ENMActorAttrib.ACTOR_BASE_ATTR_LONG_MAX_HP);
-        m_textPlayerHp.text = llCurHp.ToString() + "/" + llMaxHp.ToString();
-        // Guards the division: 750/1000 gives 0.75, while a max of 0 gives an empty bar instead of
-        // a NaN value.
-        if (llMaxHp > 0)
-        {
-            m_sliderPlayerHp.value = (float)llCurHp / llMaxHp;
-        }
-        else
-        {
-            m_sliderPlayerHp.value = 0;
-        }
+        // Read before the first SetPlayerHp call, which may already apply the warning colour.
+        m_colorNormalHp = m_textPlayerHp.color;
+        SetPlayerHp(llCurHp, llMaxHp);
 
         //mp
         long llCurMp = hero.Attribute.GetLongAttribute((int)net.ENMActorAttrib.ACTOR_BASE_ATTR_LONG_CURR_MP);
@@ -449,6 +452,22 @@
             InfoList.Add(name + " serialID = " + m_Enemy.serialID);
             InfoList.Add(name + " HP = " + m_Enemy.Attribute.GetLongAttribute((int)net.ENMActorAttrib.ACTOR_BASE_ATTR_LONG_CUR_HP));
         }
+    }
+
+    /// <summary>
+    /// Shows the hero's HP as "cur/max" text and bar, and colours the text while HP is low.
+    /// </summary>
+    void SetPlayerHp(long llCurHp, long llMaxHp)
+    {
+        m_textPlayerHp.text = llCurHp.ToString() + "/" + llMaxHp.ToString();
+        // Guards the division: 750/1000 gives 0.75, while a max of 0 gives an empty bar instead of
+        // a NaN value.
+        float fRatio = llMaxHp > 0 ? (float)llCurHp / llMaxHp : 0;
+        m_sliderPlayerHp.value = fRatio;
+
+        // A max of 0 empties the bar but is not treated as low HP.
+        bool bLowHp = m_fLowHpRatio > 0 && llMaxHp > 0 && fRatio <= m_fLowHpRatio;
+        m_textPlayerHp.color = bLowHp ? m_colorLowHp : m_colorNormalHp;
     }
 
     void SetEnemyLevel(int iLevel)
@@ -741,15 +760,7 @@
             SceneActor hero = ((IActorManager)Framework.GameKernel.Get(EServiceType.ActorManager)).GetHero();
             long llCurHp = hero.Attribute.GetLongAttribute((int)net.ENMActorAttrib.ACTOR_BASE_ATTR_LONG_CUR_HP);
             long llMaxHp = hero.Attribute.GetLongAttribute((int)net.ENMActorAttrib.ACTOR_BASE_ATTR_LONG_MAX_HP);
-            m_textPlayerHp.text = llCurHp.ToString() + "/" + llMaxHp.ToString();
-            if (llMaxHp > 0)
-            {
-                m_sliderPlayerHp.value = (float)llCurHp / llMaxHp;
-            }
-            else
-            {
-                m_sliderPlayerHp.value = 0;
-            }
+            SetPlayerHp(llCurHp, llMaxHp);
         }
         else if (iType == (int)net.ENMActorAttrib.ACTOR_BASE_ATTR_LONG_MAX_MP ||
             iType == (int)net.ENMActorAttrib.ACTOR_BASE_ATTR_LONG_CURR_MP)
